Make the PvP troop display on the select-match panel safe to draw more than once. Today only the first draw is reliable. On a later call to UpdateTroop, card widgets left empty before are no longer counted, so cards land in the wrong position or vanish, and a newly filled slot may never show. If the formation has no layout, cards are still written into the layout shown earlier, which is now hidden. Each draw should depend only on the current troop and formation, count hidden card widgets as slots, and leave no cards in a layout that is no longer displayed.

UpdateTroop draws the troop in three steps: it shows the layout that belongs to the formation and collects its card widgets, it clears those widgets and hides them, and it shows a widget again for each card that has a position. A card's one-based slot, minus one, is used directly as an index into m_CardInfos. The whole display therefore rests on one assumption: the widget at index n is always the widget for slot n plus one.

The first step breaks that assumption from the second call onwards. The widgets are fetched with GetComponentsInChildren without arguments, and Unity then returns only components on active objects. The clearing step deactivates every widget, and only the ones that receive a card are activated again. The method therefore hides the empty slots from its own next search, and the array it gets back is shorter, with the remaining widgets shifted down.

Take a formation value of 3, which selects layout 2, and suppose that layout has five widgets, all active to begin with, and cards in slots 2 and 3. The first draw finds five widgets and fills indices 1 and 2, which is right. The second draw finds only those two widgets, now at indices 0 and 1. The card in slot 2 still asks for index 1 and so appears in the widget meant for slot 3. The card in slot 3 asks for index 2, which is not below the length of 2, and is skipped. A third draw finds a single widget, both cards miss it, and the troop is empty.

With the hidden widgets included in the search, each of those draws gets all five widgets in the same hierarchy order. Slots 2 and 3 go to indices 1 and 2 every time. A card that the player has since put in slot 4 goes to index 3, a widget that the present search would not return because it was hidden when the slot was empty.

The second fault is the case where no layout matches. The enum value minus one is clamped to the range 0 to 4, but m_CampDecks is filled from outside this method and can have fewer entries or a null one. With three layouts and a formation value of 5, the index is 4, so the loop hides all three and never assigns m_CardInfos. The field still holds the widgets from the earlier call, and the cards are written into them inside a hidden layout. The field's own comment describes this as the current behaviour.

I want m_CardInfos to describe this call and nothing else. ShowCampDeck takes over the loop over the layouts and returns the widgets of the one it shows, or null if there is none, and UpdateTroop assigns that result unconditionally whenever m_CampDecks exists. In the example with value 5 the field becomes null, the existing check on it skips placement, and no card is put anywhere. The screen still shows no cards in that case, as it does now; what disappears is the writing into hidden widgets.

Passing true to GetComponentsInChildren is the smallest cure for the index problem, and I considered stopping there. It does nothing for the stale widgets, though, and it leaves a layout that the player has moved away from holding its old cards. I also considered activating every widget before the search, but finding the hidden ones in order to activate them needs the same inclusive search. Remembering the widgets of each layout from the first draw would work too, but it adds state that has to be kept in step with the hierarchy, and the search is cheap for something drawn this rarely.

Clearing moves into ClearCardInfos because it is now needed at two moments. The widgets from the previous call are emptied before the layouts are switched, and the widgets of the chosen layout are emptied before cards are placed. The second one cannot be dropped, because on the first draw there are no previous widgets, and after a change of formation the chosen layout's widgets are not the previous ones. The first call passes null for the previous widgets, so the helper returns early on null.

When the formation has not changed, the same widgets are cleared twice in a row. I accept that. Avoiding it would mean comparing the old layout with the new one, which brings back a dependence on the previous draw, and the repeated work is one pass over a handful of widgets.

One consequence of the inclusive search needs care. Today InitCardInfo only ever runs on widgets that the search found active. From now on the array also contains hidden ones, and some may have been saved as inactive and never have run their Awake. I don't want to rely on InitCardInfo coping with that, so the helper activates each widget first, then sets Card_Inst to null, calls InitCardInfo and deactivates it. For a widget that is already active the first step changes nothing, and the order of the rest is the one used now.

The same reasoning decides when the outgoing widgets are emptied. It has to happen while their layout is still showing, because activating a widget under an inactive parent does not make it active in the hierarchy. That is why the clear comes before ShowCampDeck and not after it.

A layout with a card widget that was saved as hidden now counts that widget as a slot from the first draw, whereas today it is ignored and the later ones move up. For a layout whose widgets correspond to slots this is the correct reading, but if some layout carries a spare hidden card widget for another purpose, its numbering would change. I think that is unlikely, but the layouts still have to be checked for it. Where all widgets start active, the first draw gives the same result as before.

UpdateTroop keeps its name and signature, and m_CardInfos stays a protected field of the same type. If m_CampDecks is null, the field is left alone and its widgets are cleared and filled as they are now, so a subclass that supplies its own widgets is not affected. The clamp keeps its limits. The rest of the program reaches this panel through sm_Instance, UpdateMathObjs, OnClick_Close and m_MatchObjs, and none of those are involved. The comments on the field and on the slot mapping do need to change, because they would otherwise describe the old rules.

A test should draw the same troop three times with cards in slots 2 and 3 of a five-widget layout and check that indices 1 and 2 are the only active widgets after each draw, with the right cards. It should then add a card to slot 4 and expect index 3 to appear. A second test should change from one formation to another and back, checking that the layout left behind holds no cards. A third should pick a formation without a layout after a normal draw and check that every layout is hidden and that the earlier widgets have a null Card_Inst.

@@ -3,7 +3,8 @@
  * the troop by picking a layout from the formation, clearing it, and placing cards at one-based
  * slots. It then asks the challenge inventory for a match list. When that request returns false,
  * the slots are filled from the list the inventory already holds. OnDestroy resets the inventory's
- * TrySelectMatchSeq to 0.
+ * TrySelectMatchSeq to 0. UpdateTroop can be called again at any time; what it draws does not
+ * depend on the calls before it.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public UILabel m_lbCampName;
 
 	/// <summary>
-	/// Kept between calls. When no layout matches the formation, the widgets found on an earlier
-	/// call are cleared and refilled again.
+	/// Card widgets of the layout now showing, hidden ones included, in slot order. Replaced each
+	/// time the troop is drawn from m_CampDecks, and null when no layout matches the formation.
 	/// </summary>
 	protected NUpdateCardInstInfo[] m_CardInfos;
 
@@ -54,6 +55,10 @@
         	NChallengeInven.sm_Instance.TrySelectMatchSeq = 0;
     }
     
+	/// <summary>
+	/// Draws the PvP troop from the current formation and deck. The layout shown by an earlier
+	/// call is emptied first, so no cards stay behind in a layout that is no longer displayed.
+	/// </summary>
 	public void UpdateTroop()
 	{
 		NFormationType camp = NCardTroopInven.sm_Instance.GetCampFormation(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
@@ -79,45 +84,16 @@
 			deckCards = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1);
 		}
 
-		int FinalCamp = 0;
-
 		if(m_CampDecks != null)
-		{		
-			// The formation's enum value minus one, clamped to 0..4, picks the layout; for
-			// example, a value of 3 selects layout 2.
-			FinalCamp = Mathf.Clamp((int)camp - 1, 0, 4);
-			for(int i = 0; i < m_CampDecks.Length; ++i)
-			{
-				if(m_CampDecks[i] == null)
-				{
-					continue;
-				}
-				
-				if(FinalCamp != i)
-				{
-					m_CampDecks[i].SetActive(false);
-				}
-				else
-				{
-					m_CampDecks[i].SetActive(true);
-					m_CardInfos = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
-				}
-			}
+		{
+			// The widgets of the last call are emptied while their layout is still showing.
+			ClearCardInfos(m_CardInfos);
+			m_CardInfos = ShowCampDeck(camp);
 		}
 
 		if(m_CardInfos != null)
 		{
-			for(int i = 0; i < m_CardInfos.Length; ++i)
-			{
-				if(m_CardInfos[i] == null)
-				{
-					continue;
-				}
-
-				m_CardInfos[i].Card_Inst = null;
-				m_CardInfos[i].InitCardInfo();
-				m_CardInfos[i].gameObject.SetActive(false);
-			}
+			ClearCardInfos(m_CardInfos);
 
 			if(deckCards != null)
 			{
@@ -128,8 +104,8 @@
 						continue;
 					}
 
-					// Slot 1 maps to widget 0. Positions of 0 or less, or past the last widget,
-					// are skipped.
+					// Slot 1 maps to widget 0, and hidden widgets count as slots. Positions of 0
+					// or less, or past the last widget, are skipped.
 					int slotPos = deckCards[i].GetDeckSlotPos(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1)-1;
 					if(slotPos < 0)
 					{
@@ -143,6 +119,62 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the layout of the given formation and hides the others. Returns the card widgets of
+	/// the shown layout, or null when the formation has no layout.
+	/// </summary>
+	protected NUpdateCardInstInfo[] ShowCampDeck(NFormationType camp)
+	{
+		NUpdateCardInstInfo[] cardInfos = null;
+
+		// The formation's enum value minus one, clamped to 0..4, picks the layout; for
+		// example, a value of 3 selects layout 2.
+		int FinalCamp = Mathf.Clamp((int)camp - 1, 0, 4);
+		for(int i = 0; i < m_CampDecks.Length; ++i)
+		{
+			if(m_CampDecks[i] == null)
+			{
+				continue;
+			}
+
+			m_CampDecks[i].SetActive(FinalCamp == i);
+
+			if(FinalCamp == i)
+			{
+				// Empty slots are hidden by the last draw, so inactive widgets must be found
+				// too. Without them the later widgets would move to lower slots.
+				cardInfos = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>(true);
+			}
+		}
+
+		return cardInfos;
+	}
+
+	/// <summary>
+	/// Takes the cards out of the widgets and hides them.
+	/// </summary>
+	protected void ClearCardInfos(NUpdateCardInstInfo[] cardInfos)
+	{
+		if(cardInfos == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < cardInfos.Length; ++i)
+		{
+			if(cardInfos[i] == null)
+			{
+				continue;
+			}
+
+			// A hidden widget is activated first, so that InitCardInfo runs on an active one.
+			cardInfos[i].gameObject.SetActive(true);
+			cardInfos[i].Card_Inst = null;
+			cardInfos[i].InitCardInfo();
+			cardInfos[i].gameObject.SetActive(false);
 		}
 	}
 
